When opening a firmware updater or system resetter fails partway, the service does not clean up after itself. A package file supplied by the caller stays at the front of the firmware catalog, so later version queries and opens can pick it up although no updater exists. The same happens if the setup command throws. A failed open should leave the catalog and the service as they were before the call, still returning null or passing the exception on. The logged warnings should also name the device and distinguish a setup that never appeared from one that never finished loading.

The open sequence on the UI thread has side effects that outlive it. When the caller passes a package file that exists, GetUpdaterUIThread puts it at index 0 of its family's catalog list and records the family in _overridenFamily. It then creates _waitHandle, sets the NavigateToFirmwareUpdate property, executes the setup command and waits. The only thing that takes the package out again is updater_Closed, which needs an updater to raise Closed.

That leaves every failing path without an owner for the cleanup. If the wait returns false, the method logs a warning and returns null. If _updateSetup is null after the wait, it does the same. In both cases no updater exists, Closed can never fire, and the inserted package stays where it is. An exception is worse: if setupCmd.Execute throws, the package stays and _waitHandle stays non-null too, so the setup-opened handlers believe an open is still waiting.

An example makes the damage concrete. Suppose the family's list holds one package, version 2.0.5, the device runs 2.0.0, and the caller opens an updater with a 2.1.0 file. The list becomes 2.1.0, 2.0.5. If the setup does not load in time, the caller gets null, but under the present lines the list is still 2.1.0, 2.0.5. A later query without a path probably takes the first entry and reports 2.1.0, which the catalog never offered. With the new lines the failed call ends with just 2.0.5 again.

Repeating the call compounds it. A second attempt with the same file gives 2.1.0, 2.1.0, 2.0.5, and closing a successful updater removes only one of the copies, because RemoveAt(0) runs once. If the second attempt uses a package of another family, _overridenFamily is overwritten and the first family's stray entry is forgotten altogether. The window automation object resolves this service from the container and keeps it in a field, so the instance is probably long-lived and the stale entry can sit there for the rest of the session.

The narrow fix would be to copy the removal code into the two branches that return null. I don't want that, because it misses exceptions from Execute, from resolving the message box service, or from the updater's constructor, and any new early return would have to remember it. A try/finally around the whole sequence covers them all with one rule: if no updater came out, the package goes back out.

To keep that readable I split the sequence into three steps: inserting the caller's package, opening the setup and waiting for it, and creating the updater. GetUpdaterUIThread then shows only the order of the steps and the cleanup. The local updater variable decides ownership. While it is null the method still owns the catalog change; once it is assigned, the change belongs to the updater and updater_Closed undoes it later. On success the package must stay at the front for as long as the updater is open, so the finally block must not remove it unconditionally.

The removal itself moves into a small method shared by the finally block and updater_Closed. It keeps the existing test against FirmwareFamily.None and resets the field after removing. That makes it safe to call when no package was given, and when the file could not be read: _overridenFamily is only set after Insert, so a failure while reading the package leaves nothing to remove and the exception simply passes through.

The setup reference needs the same care. When a setup opens but has not loaded, the service probably subscribes to its PropertyChanged and waits for IsLoaded. After a timeout that subscription has no purpose, and today nothing on the timeout path drops it or the reference in _updateSetup. I put detaching and clearing together in one method and call it before each open, when the open ends, and before OnDeviceSetupOpened stores a newly opened setup. Detaching a handler that was never attached does nothing in C#, so it needs no extra flag. If the same setup is reported twice, it also ends up with one subscription rather than two.

On success the present code clears _updateSetup just before hooking up Closed. The finally block now does that for both outcomes, so the line in the creation step goes. The wait handle also moves to the finally block, which means it lives slightly longer than the wait itself. A Set arriving during construction of the updater lands on a handle nobody waits on any more, which is harmless. The comment on the field has to say that it is non-null while the method runs.

The warnings are the other half of the problem, since a null result tells the caller nothing. "Timed out waiting for firmware update setup to load." covers two different situations: no firmware setup ever appeared, or one appeared and never became loaded. The state to tell them apart is already there, because OnDeviceSetupOpened fills _updateSetup before loading finishes. Checking _updateSetup for null first, and only then the wait result, gives one message for each. If no setup is stored when the 10000 limit runs out, the log now says none opened; if one is stored but unloaded, it says loading did not finish.

I considered signalling immediately when a setup without a firmware part opens, to save the caller the rest of the wait. I leave that alone: there are separate handlers for two setup types, and one open might produce more than one notification, so an early signal could turn a working open into a failure. The limit stays at 10000, given a name so that the wait and the messages cannot drift apart.

The earlier refusals in OpenUpdater also become more useful. "OpenUpdater called but no update available" does not say which microscope was refused or what firmware it has, although both are at hand on mic. I add the display name and FirmwareVersion there and for the reset case, and the display name where the Orca device is not found. I don't put the package path into the log, as the name and version are enough to find the device. If FirmwareVersion is null, the formatted text just has an empty place for it, which is itself a clue.

What callers get back stays the same: null where the open gives up, and the original exception where something throws, since the finally block swallows nothing. One thing I deliberately leave is the NavigateToFirmwareUpdate property. It is set before the command runs and may still be set after a failure, but who reads it and whether they reset it still has to be checked, so I don't claim to undo it.

A test should use a command whose Execute throws, pass an existing package file, and check that the exception arrives and the family's list equals its earlier contents. A second should use a command that opens nothing and check for null and the same list, accepting that it waits out the limit. A third should let the open succeed, check that the package is at index 0 while the updater is open, and check that it is gone after Closed. A setup that opens but never loads should produce its own warning and keep no subscription from the service.

@@ -6,7 +6,8 @@
  * the command, and waits on _waitHandle, with a timeout of 10000, until its DeviceSetupOpened
  * handlers report a loaded FirmwareUpdateSetupBase; that setup is then wrapped in a
  * FirmwareUpdaterImpl or SystemResetterImpl. _updaterOpen and _overridenFamily stay set until the
- * returned object raises Closed.
+ * returned object raises Closed. An open that fails takes the caller's package out of the catalog
+ * and lets go of the setup before it returns null or passes the exception on.
  */
 using System;
 using System.IO;
@@ -48,13 +49,17 @@
         IShellWindowModel _shellWindowModel;
 
         /// <summary>
-        /// Non-null only while GetUpdaterUIThread is waiting, so setups opened by the user never
+        /// Non-null only while GetUpdaterUIThread is running, so setups opened by the user never
         /// signal it.
         /// </summary>
         PseudoWaitHandle _waitHandle;
         /// <summary>
-        /// Written by OnDeviceSetupOpened and read by GetUpdaterUIThread. It is cleared before each
-        /// open and again after the updater takes it.
+        /// How long, in milliseconds, an open waits for the firmware update setup to load.
+        /// </summary>
+        const int SetupLoadTimeout = 10000;
+        /// <summary>
+        /// Written by OnDeviceSetupOpened and read while GetUpdaterUIThread is running. It is
+        /// cleared before each open and again when the open ends, with or without an updater.
         /// </summary>
         FirmwareUpdateSetupBase _updateSetup;
         IThreadMarshaller _threadMarshaller;
@@ -338,13 +343,15 @@
 
             if (!systemReset && !CanUpdateFirmware(mic, packageFilePath))
             {
-                Logger.Warn("OpenUpdater called but no update available");
+                Logger.Warn("OpenUpdater called but no update available for \"{0}\" with firmware version {1}",
+                    mic.DisplayName, mic.FirmwareVersion);
                 return null;
             }
 
             if (systemReset && !CanSystemReset(mic))
             {
-                Logger.Warn("OpenSystemResetter called but cannot system reset device");
+                Logger.Warn("OpenSystemResetter called but cannot system reset \"{0}\" with firmware version {1}",
+                    mic.DisplayName, mic.FirmwareVersion);
                 return null;
             }
 
@@ -366,7 +373,7 @@
                 IOrcaDevice orca = OrcaDeviceMap.TryFindPhysicalDevice(((MicroscopeImpl)mic).Source);
                 if (orca == null)
                 {
-                    Logger.Warn("Failed to find IOrca instance for IMicroscope instance!");
+                    Logger.Warn("Failed to find IOrcaDevice instance for microscope \"{0}\"", mic.DisplayName);
                     return null;
                 }
                 setupPanelName = orca.DisplayName;
@@ -396,6 +403,39 @@
         }
 
         FirmwareUpdaterImpl GetUpdaterUIThread(ICATCommand setupCmd, bool systemReset, string packageFilePath)
+        {
+            FirmwareUpdaterImpl updater = null;
+            try
+            {
+                InsertCallerPackage(packageFilePath);
+
+                if (OpenUpdateSetup(setupCmd))
+                {
+                    updater = CreateUpdater(systemReset);
+                }
+            }
+            finally
+            {
+                // Dropping the handle stops later setup openings from signalling.
+                _waitHandle = null;
+                ReleaseUpdateSetup();
+
+                // Without an updater nothing will ever raise Closed, so the caller's package has
+                // to leave the catalog here.
+                if (updater == null)
+                {
+                    RemoveCallerPackage();
+                }
+            }
+
+            return updater;
+        }
+
+        /// <summary>
+        /// Does nothing for a null path or a file that does not exist. RemoveCallerPackage undoes
+        /// the insertion.
+        /// </summary>
+        void InsertCallerPackage(string packageFilePath)
         {
             // If we were given a package, insert it into the catalog
             if (packageFilePath != null && File.Exists(packageFilePath))
@@ -410,10 +450,17 @@
                 ((FirmwareCatalog)_fwCatalog).GetPackageInfosList(family).Insert(0, packageInfo);
                 _overridenFamily = family;
             }
-
-            // Clearing the setup drops one found by an earlier opening. A non-null _waitHandle
+        }
+
+        /// <summary>
+        /// Executes the setup command and waits for its firmware update setup. Returns true when
+        /// _updateSetup holds a loaded setup; otherwise logs the reason and returns false.
+        /// </summary>
+        bool OpenUpdateSetup(ICATCommand setupCmd)
+        {
+            // Releasing the setup drops one found by an earlier opening. A non-null _waitHandle
             // tells the setup-opened handlers that this method is waiting.
-            _updateSetup = null;
+            ReleaseUpdateSetup();
             _waitHandle = new PseudoWaitHandle();
 
             IRuntimePropertyScope propScope = _container.Resolve<IRuntimePropertyScope>();
@@ -421,23 +468,33 @@
 
             setupCmd.Execute();
 
-            // Succeeds once a handler calls Set for a loaded firmware setup. The handle is dropped
-            // right after, so later setup openings stop signalling.
-            bool waitResult = _waitHandle.WaitOne(10000);
-            _waitHandle = null;
+            // Succeeds once a handler calls Set for a loaded firmware setup.
+            bool waitResult = _waitHandle.WaitOne(SetupLoadTimeout);
+
+            // A handler stores the setup before it has loaded, so a missing setup means that none
+            // was opened, while a timeout with a setup means that loading did not finish.
+            if (_updateSetup == null)
+            {
+                Logger.Warn("No firmware update setup was opened for device named \"{0}\" within {1} ms.",
+                    setupCmd.Name, SetupLoadTimeout);
+                return false;
+            }
 
             if (!waitResult)
             {
-                Logger.Warn("Timed out waiting for firmware update setup to load.");
-                return null;
-            }
-
-            if (_updateSetup == null)
-            {
-                Logger.Warn("Failed to get instance of firmware update setup.");
-                return null;
-            }
-
+                Logger.Warn("Firmware update setup for device named \"{0}\" opened but did not load within {1} ms.",
+                    setupCmd.Name, SetupLoadTimeout);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps the loaded _updateSetup and takes the single-updater slot.
+        /// </summary>
+        FirmwareUpdaterImpl CreateUpdater(bool systemReset)
+        {
             IMessageBoxService msgBoxSvc = _container.Resolve<IMessageBoxService>();
 
             FirmwareUpdaterImpl ret;
@@ -449,7 +506,6 @@
             {
                 ret = new SystemResetterImpl(_updateSetup, msgBoxSvc, _threadMarshaller);
             }
-            _updateSetup = null;
             // Subscribing to Closed lets updater_Closed release the single-updater slot and the
             // inserted package.
             ret.Closed += updater_Closed;
@@ -485,6 +541,8 @@
         /// </summary>
         void OnDeviceSetupOpened(ISetupGroup setup)
         {
+            // An earlier setup that never loaded must not keep its subscription.
+            ReleaseUpdateSetup();
             _updateSetup = setup.Children.OfType<FirmwareUpdateSetupBase>().FirstOrDefault();
             if (_updateSetup == null)
             {
@@ -528,7 +586,27 @@
         {
             ((FirmwareUpdaterImpl)sender).Closed -= updater_Closed;
             _updaterOpen = false;
-
+            RemoveCallerPackage();
+        }
+
+        /// <summary>
+        /// Forgets the current setup and stops listening for it to load. Safe to call when there
+        /// is no setup or it was never subscribed to.
+        /// </summary>
+        void ReleaseUpdateSetup()
+        {
+            if (_updateSetup != null)
+            {
+                _updateSetup.PropertyChanged -= updateSetup_PropertyChanged;
+                _updateSetup = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the package added by InsertCallerPackage out of the catalog, if there is one.
+        /// </summary>
+        void RemoveCallerPackage()
+        {
             if (_overridenFamily != FirmwareFamily.None)
             {
                 ((FirmwareCatalog)_fwCatalog).GetPackageInfosList(_overridenFamily).RemoveAt(0);
